Bar code detection and image enhancement tasks can carry either a file path or the document's own bytes. When the processing service cannot open the path, for example because the file lies on the sender's local disk, every caller has to open the file, hand over a stream and look after it until the task has been sent. A caller should be able to ask for the file at the given path to travel with the task instead. This must be opt-in: tasks that do not ask for it, and tasks that already carry a stream, must be sent exactly as they are today.

Both task classes have a `Data` stream that is not itself a data member, and a private `DataBytes` property that puts the stream's bytes on the wire under the name Data. The getter of `DataBytes` copies whatever `Data` still has to give, and returns null when `Data` is null. `FilePath` plays no part in it, so a task built from a path alone arrives with a path and nothing else.

That is fine as long as the service sees the same file system as the sender. When it does not, the path is useless on the other side, and the only remedy is for the caller to open the file, assign the stream to `Data`, and keep it open until serialization has read it. The task already knows the path and already has the code that produces the bytes, so this is the natural place to offer the choice once instead of in each caller.

The receiving side needs nothing new, as far as I know the program. The enhancement service copies `task.Data` to a file and prefers that file over `task.FilePath`, and one of the service classes passes `task.Data` straight to `DetectBarcodes`. Bytes that come from the sender's file therefore look just like bytes from a stream the caller supplied. That is why I keep the wire member Data as it is and add no second one for file contents.

The option is a plain boolean, `SendFileContents`, without `[DataMember]`. The classes use `[DataContract]`, so an unmarked property stays out of the serialized form, and the contract shared with existing services does not change. It is an instruction to the sender only. On the receiver it has its default of false, so a task that is passed on from there is not suddenly filled from a path that belongs to another machine.

I considered letting the `Data` getter open the file when the option is set. That would hand out an open `FileStream` from a property read, possibly several of them, with nobody clearly responsible for closing them. Doing the work in `DataBytes` avoids this: `File.ReadAllBytes` opens and closes the file within one call, at the moment the bytes are needed. The price is that the option does nothing for a task handed over inside the same process without serialization, and the property's comment has to say so.

The two `DataBytes` getters are identical today, and the new rule would make each of them longer. I therefore move the decision into one small internal helper, `TaskContent.GetBytes`, which takes the stream, the path and the option. Both getters call it, so the order of precedence cannot drift apart between the two tasks. The setters stay as they are, because what they receive is still either null or an array.

Take a bar code task with `FilePath` set to `scan.tif`, a file holding the three bytes 49 49 2A, and no `Data`. Under the present getter the result is null, and the receiver's setter leaves `Data` null. With the option left at false the new getter also returns null. With the option set to true it returns the array 49 49 2A, and the receiver gets a `MemoryStream` over those three bytes while `FilePath` still says `scan.tif`.

Now take a task whose `Data` is a five-byte stream positioned at 2. The present getter returns the last three bytes, since `CopyTo` starts at the current position. The new one returns the same three bytes, whether the option is set or not, because a stream that the caller supplied wins over the file. I do not rewind the stream: callers may rely on the position, and changing that is a separate question.

If the option is set and there is no `Data`, a missing or unreadable file makes `File.ReadAllBytes` throw, and a null path gives an `ArgumentNullException`. I let these exceptions surface on the sender instead of falling back to null. The caller asked for the contents, and a silent fallback would only move the failure to a service that cannot open the path either. An empty file gives an empty array, not null, as an empty stream does today. Large files count against whatever message size the transport allows, which still has to be checked against the deployed configuration.

A test should serialize and deserialize each of the two tasks with `DataContractSerializer`. It should pin down that path only gives null `Data`, that path plus the option gives the file's bytes, that stream plus the option gives the stream's bytes, and that the option's name does not appear in the serialized XML. Serializing the same path-based task twice should give the full contents both times, since the file is read afresh on each call. A missing file with the option set should fail during serialization.

@@ -6,6 +6,29 @@
 
 namespace Galtarix.CEBPM.ProcessingService.Interfaces
 {
+    /// <summary>Gathers the bytes that travel as the Data member of a task.</summary>
+    internal static class TaskContent
+    {
+        /// <summary>
+        /// Returns what is left to read of the stream. Without a stream, returns the contents of the file if the
+        /// sender asked for them, and otherwise null, so that the task travels with its path only.
+        /// </summary>
+        public static byte[] GetBytes(Stream data, string filePath, bool sendFileContents)
+        {
+            if (data != null)
+            {
+                using (var bytes = new MemoryStream())
+                {
+                    data.CopyTo(bytes);
+                    return bytes.ToArray();
+                }
+            }
+
+            // A file that cannot be read fails here, at the sender, who asked for its contents.
+            return sendFileContents ? File.ReadAllBytes(filePath) : null;
+        }
+    }
+
     /// <summary>Asks for the bar codes and patch codes of one image file.</summary>
     [DataContract]
     public class BarcodeDetectionTask
@@ -18,13 +41,13 @@
         [DataMember]
         public string FilePath { get; set; }
 
-        /// <summary>The image itself, where the caller sends it rather than a path; its bytes travel as Data.</summary>
+        /// <summary>The image itself, where the caller sends it rather than a path; its bytes travel as Data. See also SendFileContents.</summary>
         public Stream Data { get; set; }
 
         [DataMember(Name = "Data")]
         private byte[] DataBytes
         {
-            get { var bytes = new MemoryStream(); Data?.CopyTo(bytes); return Data == null ? null : bytes.ToArray(); }
+            get { return TaskContent.GetBytes(Data, FilePath, SendFileContents); }
             set { Data = value == null ? null : new MemoryStream(value); }
         }
 
@@ -42,6 +65,13 @@
 
         [DataMember]
         public int InputPageVerticalResolution { get; set; }
+
+        /// <summary>
+        /// Set by the sender where the service cannot open FilePath: if Data is null when the task is serialized,
+        /// the image file is read at the sender and its bytes travel as Data. The option itself is not sent, and
+        /// it has no effect on a task that is handed over without being serialized.
+        /// </summary>
+        public bool SendFileContents { get; set; }
 
         public override string ToString()
         {
@@ -64,13 +94,13 @@
         [DataMember]
         public string FilePath { get; set; }
 
-        /// <summary>The document itself, where the caller sends it rather than a path; its bytes travel as Data.</summary>
+        /// <summary>The document itself, where the caller sends it rather than a path; its bytes travel as Data. See also SendFileContents.</summary>
         public Stream Data { get; set; }
 
         [DataMember(Name = "Data")]
         private byte[] DataBytes
         {
-            get { var bytes = new MemoryStream(); Data?.CopyTo(bytes); return Data == null ? null : bytes.ToArray(); }
+            get { return TaskContent.GetBytes(Data, FilePath, SendFileContents); }
             set { Data = value == null ? null : new MemoryStream(value); }
         }
 
@@ -114,6 +144,13 @@
         [DataMember]
         public bool SavePagePdfData { get; set; }
 
+        /// <summary>
+        /// Set by the sender where the service cannot open FilePath: if Data is null when the task is serialized,
+        /// the document file is read at the sender and its bytes travel as Data. The option itself is not sent,
+        /// and it has no effect on a task that is handed over without being serialized.
+        /// </summary>
+        public bool SendFileContents { get; set; }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture,
